On the business settings page, the face-detection and minimum-size combos can only be changed one camera at a time. Giving many cameras the same setting means opening the same combo in every row, which is slow and makes it easy to miss one.

Pressing Ctrl+D on one of these combos should copy its value to the cameras below it. Each changed row must still get the confirmation it gets when changed by hand, and the copying should stop at the first row that is refused. Rows that cannot be edited, or that do not offer the value, keep their setting. Changing a single combo must work as before.

The page is a table with one row per camera, and two of its columns are hooked: the face-enable combos and the minimum-size combos. Each hooked combo gets a SelectedIndexChanged handler and an entry in _lastVal, and that is all the help the user gets. There is no way to carry a value from one row to another, so setting every camera alike means repeating the same choice once per row. The page is a tab in the property editor, and the repetition grows with the number of cameras.

The natural gesture for a table is the one spreadsheets use: Ctrl+D fills the value downwards. Starting from the first row it covers every camera, and starting lower down it covers only the rest. I prefer it to a context menu or a button because those need a caption, and the tabs take their captions from WordIds, so new wording would have to go into a resource outside this page. The cost is that a shortcut is less easy to discover, which the user documentation probably has to make up for.

The important constraint is the confirmation. Turning face detection on goes through CheckChange with PageSystemBase_UniSchangeCheck and then sends PageSystemBase_FaceModeChange, while a new minimum size goes through PageSystemBase_SxvgachangeCheck. Both carry the row index. A fill that simply wrote values into the combos and updated _lastVal would bypass this, so each target row has to go through the same code as a manual change.

That code sits in two event handlers that return nothing, and a fill needs to know whether a row was accepted. I turn them into AcceptFaceEnable and AcceptMinSize, which take the combo and return a bool: false when CheckChange refuses, true otherwise, including when the value is unchanged. Hook then receives a Predicate<ComboBoxExt> instead of an EventHandler and uses it for both the selection event and the fill. Hook already receives the item id, so the key handler has everything it needs without a second lookup from combo to column.

Writing to a combo from code raises a question about SelectedIndexChanged. SetInternalVal probably raises it when the selection moves, and the existing comment in the face handler already allows for that. If the fill relied on the event, it would lose the answer: the nested call would be refused and reverted, and the outer call would then see an unchanged value and report success. So I set a _filling flag around the write, let the selection handler ignore events while it is set, and call the accept method explicitly afterwards. The result is the same whether or not SetInternalVal raises the event. The flag is cleared in a finally block, and it is already clear when the controller is asked.

The rows below may not all offer the same choices, since a minimum size may depend on the camera. After the write I compare GetInternalVal with the wanted value. If they differ, the row goes back to its own _lastVal entry and the loop moves on, without asking the controller about a value the row cannot hold. This assumes that SetInternalVal leaves some other value, or no selection, when the value is missing, rather than throwing; that still has to be checked in ComboBoxExt.

A refusal is different from a missing choice, and there I stop the loop. The controller probably shows the user a question or a message, and someone who has just said no should not have to say it again for every remaining camera. Rows already accepted keep their new value, because the controller has already been told about them and there is nothing to show that a mode change can be taken back.

Two kinds of cell are passed over. Padding cells that are not combos fail the cast, exactly as they do in Hook, and combos with Enabled set to false are left alone because the user could not change them by hand either. The source value comes from _lastVal and not from the control, so only a value that has itself been accepted is spread.

Take a face column holding 1, 0, 0, 0, with the controller refusing row index 2. Today Ctrl+D on the first combo has no handler here, and the column stays as it is. With the fill, row 1 raises the check with ResultInt 1, is accepted and sends the mode change for the same row. Row 2 is asked about and refused, so it returns to 0. Row 3 is never asked, and the column ends as 1, 1, 0, 0.

In the other direction, 0, 1, 1 filled from the first row becomes 0, 0, 0 with no check at all, since only a nonzero value is checked, just as when a user switches detection off by hand. For minimum sizes 20, 40, 20, 40, rows 1 and 3 are checked, while row 2 already holds 20 and returns at once without raising anything. Repeating the key on a column that is already uniform is therefore silent.

A manual change follows the same order as before: the unchanged test first, then the row index, the check, the mode change where it applies, and finally the new _lastVal entry. The key press is suppressed only for exactly Ctrl+D, so other keys reach the combo as they do now. One thing to confirm is that the controller does not rebuild the page while answering PageSystemBase_FaceModeChange, because the loop would then be holding cells from the previous build.

Tests should pin down the row indexes and the order of events during a fill, the stop at the first refusal with later rows untouched, and the skipping of disabled combos, labels and rows that lack the value. One more should change a single combo by selection and expect exactly one check, which guards against the flag being left set or the accept method running twice.

@@ -3,7 +3,8 @@
  * combo box changes. Setting a face-detection combo to a nonzero value, or changing a minimum-size
  * combo, raises a check event that carries the row index, and the combo is reverted if the
  * controller answers false. _lastVal holds the last accepted value of each hooked combo and is
- * rebuilt on every SetPageData.
+ * rebuilt on every SetPageData. Ctrl+D on a hooked combo copies its accepted value to the rows
+ * below it, with the same check for each row, and stops at the first refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
     /// 拡張機能 業務設定 (顔検出カメラごとの設定)
     /// 顔検出を有効にするときは uniS 対応と顔照合モードへの切替を、最小検出サイズを変えるときは SXVGA 対応を
     /// コントローラに確認させ、不可なら元に戻す
+    /// Ctrl+D で選択中の値を下の行へコピーする (確認は行ごとに行う)
     /// </summary>
     public class PageExtensionBusinessView : PageBaseView
     {
         private readonly PageRowBuilder _rows;
         private readonly Dictionary<ComboBoxExt, int> _lastVal = new Dictionary<ComboBoxExt, int>();
+        // True while a fill writes a value itself, so that the selection handler ignores the write.
+        private bool _filling;
 
         public PageExtensionBusinessView()
         {
@@ -37,11 +41,11 @@
             // Entries for the previous build's combos are dropped because Build disposed those
             // controls. Hook must run after Build, since Build creates the cells it attaches to.
             _lastVal.Clear();
-            Hook(Define.DEFINE_ITEMID_BUSINESS_FACEENABLE, cmbFaceEnable_SelectedIndexChanged);
-            Hook(Define.DEFINE_ITEMID_BUSINESS_MINSIZE, cmbMinSize_SelectedIndexChanged);
+            Hook(Define.DEFINE_ITEMID_BUSINESS_FACEENABLE, AcceptFaceEnable);
+            Hook(Define.DEFINE_ITEMID_BUSINESS_MINSIZE, AcceptMinSize);
         }
 
-        private void Hook(int itemId, EventHandler handler)
+        private void Hook(int itemId, Predicate<ComboBoxExt> accept)
         {
             foreach (Control cell in _rows.GetCells(itemId))
             {
@@ -50,7 +54,52 @@
                 // are skipped and get no handler or _lastVal entry.
                 if (cmb == null) continue;
                 _lastVal[cmb] = cmb.GetInternalVal();
-                cmb.SelectedIndexChanged += handler;
+                cmb.SelectedIndexChanged += delegate
+                {
+                    if (!_filling) accept(cmb);
+                };
+                cmb.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyData != (Keys.Control | Keys.D)) return;
+                    e.SuppressKeyPress = true;
+                    FillDown(itemId, cmb, accept);
+                };
+            }
+        }
+
+        /// <summary>
+        /// 確定済みの値を下の行へコピーし、不可になった行で止める
+        /// </summary>
+        private void FillDown(int itemId, ComboBoxExt source, Predicate<ComboBoxExt> accept)
+        {
+            var cells = _rows.GetCells(itemId);
+            int val = _lastVal[source];
+            for (int ch = cells.IndexOf(source) + 1; ch < cells.Count; ch++)
+            {
+                ComboBoxExt cmb = cells[ch] as ComboBoxExt;
+                // Padding labels and combos the user could not change by hand are left alone.
+                if (cmb == null || !cmb.Enabled) continue;
+                SetWithoutCheck(cmb, val);
+                if (cmb.GetInternalVal() != val)
+                {
+                    // This row does not offer the value, so it keeps its own.
+                    SetWithoutCheck(cmb, _lastVal[cmb]);
+                    continue;
+                }
+                if (!accept(cmb)) break;
+            }
+        }
+
+        private void SetWithoutCheck(ComboBoxExt cmb, int val)
+        {
+            _filling = true;
+            try
+            {
+                cmb.SetInternalVal(val);
+            }
+            finally
+            {
+                _filling = false;
             }
         }
 
@@ -87,35 +136,37 @@
         /// <summary>
         /// 顔検出 有効設定の変更
         /// </summary>
-        private void cmbFaceEnable_SelectedIndexChanged(object sender, EventArgs e)
+        /// <returns>不可でなければ true</returns>
+        private bool AcceptFaceEnable(ComboBoxExt cmb)
         {
-            ComboBoxExt cmb = (ComboBoxExt)sender;
             int val = cmb.GetInternalVal();
             // An unchanged value returns at once. This also stops a second pass if the revert in
-            // CheckChange raises this event again.
-            if (val == _lastVal[cmb]) return;
+            // CheckChange raises SelectedIndexChanged again.
+            if (val == _lastVal[cmb]) return true;
             int ch = _rows.GetCells(Define.DEFINE_ITEMID_BUSINESS_FACEENABLE).IndexOf(cmb);
             // Only turning detection on is checked, and setting it back to 0 is accepted without
             // asking. After a passed check, FaceModeChange is sent for the same row.
             if (val != 0)
             {
-                if (!CheckChange(cmb, ch, PropEditorNXEventArgs.EventType.PageSystemBase_UniSchangeCheck)) return;
+                if (!CheckChange(cmb, ch, PropEditorNXEventArgs.EventType.PageSystemBase_UniSchangeCheck)) return false;
                 OnPageBaseViewEvent(new PropEditorNXEventArgs((int)PropEditorNXEventArgs.EventType.PageSystemBase_FaceModeChange) { ResultInt = ch });
             }
             _lastVal[cmb] = val;
+            return true;
         }
 
         /// <summary>
         /// 最小検出サイズの変更
         /// </summary>
-        private void cmbMinSize_SelectedIndexChanged(object sender, EventArgs e)
+        /// <returns>不可でなければ true</returns>
+        private bool AcceptMinSize(ComboBoxExt cmb)
         {
-            ComboBoxExt cmb = (ComboBoxExt)sender;
             int val = cmb.GetInternalVal();
-            if (val == _lastVal[cmb]) return;
+            if (val == _lastVal[cmb]) return true;
             int ch = _rows.GetCells(Define.DEFINE_ITEMID_BUSINESS_MINSIZE).IndexOf(cmb);
-            if (!CheckChange(cmb, ch, PropEditorNXEventArgs.EventType.PageSystemBase_SxvgachangeCheck)) return;
+            if (!CheckChange(cmb, ch, PropEditorNXEventArgs.EventType.PageSystemBase_SxvgachangeCheck)) return false;
             _lastVal[cmb] = val;
+            return true;
         }
     }
 }
